In the world boss waiting room, a ready change or a user removal whose name matches no user panel is ignored without a trace. The player then sees a stale ready mark or a leftover panel, and the log gives no clue why. Such misses should show up as warnings saying what was skipped, which name was wanted and which panels existed. Matched names should behave as now.

SetReadyUI and RemoveUserUI both search m_listUserInfo for a panel whose GameObject name equals the string they are given, and both act only if the search finds something. When it finds nothing, each one simply ends. The screen is then out of step with the room: a ready mark keeps its old state, or the panel of someone who has left stays up. Nothing records that this happened, so anyone looking into it has to guess whether the message never arrived or arrived with a name that fits no panel.

The match is an exact string comparison, which makes it fragile. TCPRecver passes an account nickname to SetReadyUI, and GlobalGameObject passes one to RemoveUserUI, while the panels take their names from wherever they are built. Any difference in case or spacing, or a message that comes in before the panels have been rebuilt, probably ends in this silent branch. Logging only the wanted name would leave half the question open, so the warning also gives the number of panels and each panel name in quotes, which makes a stray space visible. Both methods need the same text, so I put it in one small private helper instead of writing it out twice.

Take panels named Ria and Bolt. Today SetReadyUI("ria", true) changes nothing and prints nothing. With the change it still touches no panel, but it warns that ready flag True was skipped, that no panel is named 'ria', and that 2 panels exist, 'Ria' and 'Bolt'. RemoveUserUI("Bolt") finds its panel, destroys it and takes it out of the list both before and after, with no warning. If the list is empty, the warning reports 0 panels and an empty pair of brackets, which points towards a timing problem and away from a naming one.

I choose a warning over an error because the screen carries on, and over an exception because callers rely on an unknown name being harmless. Reading the panel names in the helper adds no new risk: a search that finds nothing has already read the name of every entry. A null name never equals a panel name, so it also lands in the warning and is printed as an empty pair of quotes. The text is built only on a miss, so a matched call does no extra work. In RemoveUserUI I handle the miss first and return, which leaves the removal itself as the plain path through the method.

A test should pin down that an unknown name produces exactly one warning containing that name and the existing panel names, with the panel list and the ready marks unchanged, and that a known name produces none. It still has to be checked whether some teardown path asks for the removal of users who never had a panel. If so, the warning will appear there too, which is accurate but may be noisy.

@@ -351,6 +351,8 @@
 
 		if (info != null)
 			info.m_sprReady.enabled = _bSet;
+		else
+			WarnUserPanelNotFound("ready flag " + _bSet, _strName);
 	}
 
 	/// <summary>
@@ -496,12 +498,31 @@
 	{
 		UIWorldBossRoomUserInfo info = m_listUserInfo.Find(_info => _info.gameObject.name.Equals(_strName));
 
-		if (info != null)
-		{
-			DestroyImmediate(info.gameObject);
-
-			bool returnVal = m_listUserInfo.Remove(info);
-		}
+		if (info == null)
+		{
+			WarnUserPanelNotFound("panel removal", _strName);
+			return;
+		}
+
+		DestroyImmediate(info.gameObject);
+
+		bool returnVal = m_listUserInfo.Remove(info);
+	}
+
+	/// <summary>
+	/// Logs a lookup by name that matched no panel, together with the names that do exist. Names
+	/// are quoted so that differences in case or spacing can be seen.
+	/// </summary>
+	private void WarnUserPanelNotFound(string _strAction, string _strName)
+	{
+		string[] arrPanelName = new string[m_listUserInfo.Count];
+		for (int i = 0; i < m_listUserInfo.Count; i++)
+		{
+			arrPanelName[i] = "'" + m_listUserInfo[i].gameObject.name + "'";
+		}
+
+		Debug.LogWarning(string.Format("World boss room: {0} skipped, no panel is named '{1}'. {2} panel(s): [{3}]",
+			_strAction, _strName, arrPanelName.Length, string.Join(", ", arrPanelName)));
 	}
 
 	//**************************************************
